When a transaction's patient, guarantor or family aging can't be found, the provider aging report gets the row with that part simply empty. The same happens when a patient loads but the row with phone, privacy and note is absent. Nothing tells the caller which ids were affected, so an incomplete report looks like a complete one.

Let users of the transaction repository ask, after reading, which patient, guarantor and aging ids were not found, and which patients had no details. Keep the four cases apart, each id once, in ascending order. The transactions themselves must stay as they are.

The weakness sits in how a failed lookup ends. `LoadJoinedRecords` fills `record.Patient`, `record.Guarantor` and `record.Aging` from `GetOrLoad`, and `GetOrLoad` returns whatever the loader gave, null included. It even stores the null on purpose, so that a missing patient or aging is not queried a second time. That is sensible for the database, but it means the repository knows exactly which ids came up empty and passes that knowledge to nobody. A caller who wants it has to inspect each transaction for nulls, and by then cannot be sure of finding the id that caused the gap.

There is a second, quieter gap in `LoadPatient`. When the patient row loads but no details row comes back, the branch that sets `patient.Privacy` and `patient.GuarantorNote` does not run and the patient is returned anyway. No null marks this case, so looking at the finished transaction tells even less. The privacy value then is whatever the patient held after loading, which is not the same as a stored null that the code deliberately maps to `NoPrivacyRequest`. Whoever reads the report should be able to tell those two apart, so this case needs its own list.

The natural place to note a missing id is `GetOrLoad`, because all three joined lookups go through it and it sees both the id and the outcome. I give it one more parameter, the set that collects ids for that particular role, and let `LoadJoinedRecords` pass a different set for patient, guarantor and aging. The detail case cannot be seen from there, since a patient without details is not null, so `LoadPatient` notes that one itself in an `else` to the details branch.

An obvious alternative is to derive the lists from the dictionaries afterwards, by picking the entries whose value is null. For agings that would do. For people it would not: patients and guarantors are both looked up in `_patients`, so a null entry under 40 does not say whether 40 was wanted as a patient, a guarantor or both. Someone repairing the data needs to know that. Throwing an exception on a missing record is another route, but it would turn a report with one bad row into no report at all, and it would change what callers get today.

The shared dictionary also decides where the check inside `GetOrLoad` has to stand. If I noted the id only in the block that runs the loader, the second role to ask for the same missing person would hit the stored null, skip that block and leave no trace. So the null test comes after the block, just before the value is returned, and covers fresh and remembered results alike. Repeated hits do no harm, because each collection is a set.

Take a transaction with `PatientId` 12 and `GuarantorId` 40, where 12 loads fully and 40 has neither a patient row nor an aging row. Today the record gets a patient, a null guarantor and a null aging, and that is all. With the new lines the record gets exactly the same three values, while `MissingGuarantorIds` gives 40, `MissingAgingIds` gives 40 and `MissingPatientIds` is empty. If a later transaction has `PatientId` 40, the stored null is found without another load, and 40 then also appears in `MissingPatientIds`.

Now take patient 7, whose patient row loads but whose details row is absent, appearing in three transactions. At present all three share one patient object whose privacy and note were never set from a details row, with no sign of it. Afterwards they still share that object, and `PatientIdsWithoutDetails` gives 7 once. The id does not show up in `MissingPatientIds`, because the patient itself was found. Conversely, a patient whose row fails to load returns null before the details are read, so it counts as missing and never as lacking details.

For the public side I choose four read-only properties that each return a copy of a `SortedSet<int>` as a list. A sorted set gives unique ids in a stable order, which suits a message or a comparison. The copy matters because the sets keep growing while transactions are converted; if the base class converts lazily, which still has to be checked, a caller enumerating the live set between rows would fail as soon as the next id is added. It also means the answer covers only what has been converted so far, and the comments say so.

Existing callers are not disturbed. The unit of work registers the repository with `new TransactionRepository(connection)`, and that keeps working because I add no constructor argument and no switch. No extra query is sent either: everything noted is an outcome the code already has in hand. One caution is that a family may legitimately have no aging row, so an id in `MissingAgingIds` is a fact and not necessarily a fault; I leave that judgement to the caller.

Tests should pin the role separation first: one missing id used as patient in one record and guarantor in another must appear in both lists, whichever comes first. Next, a patient without a details row must appear only in the details list, and a patient that does not load only in the missing one. A repeated missing id must be listed once, and ids met in the order 40, 12 must come back as 12, 40. A list fetched earlier must not change when more transactions are read. Finally, a run where everything is found should leave all four lists empty.

@@ -2,7 +2,8 @@
  * Reads provider aging transactions through the ad hoc repository base and turns each record into
  * a Transaction model. Before each conversion it attaches the record's patient, guarantor and
  * family aging. Every lookup is cached by id in dictionaries that live as long as the repository,
- * so rows of the same family reuse earlier loads.
+ * so rows of the same family reuse earlier loads. Ids whose lookup finds nothing are collected, so
+ * the caller can tell which parts of the report are incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
         public TransactionRepository(IConnection connection) : base(connection)
         {
         }
+
+        #region Missing records
+
+        private readonly SortedSet<int> _missingPatientIds = new SortedSet<int>();
+        private readonly SortedSet<int> _missingGuarantorIds = new SortedSet<int>();
+        private readonly SortedSet<int> _missingAgingIds = new SortedSet<int>();
+        private readonly SortedSet<int> _patientIdsWithoutDetails = new SortedSet<int>();
+
+        /// <summary>
+        /// Patient ids of the transactions converted so far for which no patient was found.
+        /// Like the other lists here, this is a copy in ascending order, each id once.
+        /// </summary>
+        public IReadOnlyList<int> MissingPatientIds => _missingPatientIds.ToList();
+
+        /// <summary>
+        /// Guarantor ids of the transactions converted so far for which no guarantor was found.
+        /// </summary>
+        public IReadOnlyList<int> MissingGuarantorIds => _missingGuarantorIds.ToList();
+
+        /// <summary>
+        /// Guarantor ids of the transactions converted so far for which no family aging was found.
+        /// </summary>
+        public IReadOnlyList<int> MissingAgingIds => _missingAgingIds.ToList();
+
+        /// <summary>
+        /// Ids of patients and guarantors that were found, but without a details row (chart number,
+        /// phone, privacy flags, guarantor note).
+        /// </summary>
+        public IReadOnlyList<int> PatientIdsWithoutDetails => _patientIdsWithoutDetails.ToList();
+
+        #endregion
 
         #region Implementation of ReadonlyAdhocRepository<Transaction, TransactionPersistent>
 
@@ -51,18 +83,27 @@
         /// </summary>
         private void LoadJoinedRecords(TransactionPersistent record)
         {
-            record.Patient = GetOrLoad(_patients, record.PatientId, LoadPatient);
-            record.Guarantor = GetOrLoad(_patients, record.GuarantorId, LoadPatient);
+            record.Patient = GetOrLoad(_patients, record.PatientId, LoadPatient, _missingPatientIds);
+            record.Guarantor = GetOrLoad(_patients, record.GuarantorId, LoadPatient, _missingGuarantorIds);
             record.Aging = GetOrLoad(_agings, record.GuarantorId,
-                id => EntityCollection<Aging>.LoadBySqlStatement(Connection, Properties.Resources.SelectAging, new object[] { id }).FirstOrDefault());
+                id => EntityCollection<Aging>.LoadBySqlStatement(Connection, Properties.Resources.SelectAging, new object[] { id }).FirstOrDefault(),
+                _missingAgingIds);
         }
 
-        private static T GetOrLoad<T>(Dictionary<int, T> loaded, int id, Func<int, T> load)
+        /// <summary>
+        /// The value for the id, loaded on first use. An id without a value is added to missingIds.
+        /// </summary>
+        private static T GetOrLoad<T>(Dictionary<int, T> loaded, int id, Func<int, T> load, ISet<int> missingIds)
         {
             if (!loaded.TryGetValue(id, out var value))
             {
                 // A null result is stored too, so a missing patient or aging is not queried again.
                 loaded[id] = value = load(id);
+            }
+            // Checked for cached results too: a missing patient may be asked for again as a guarantor.
+            if (value == null)
+            {
+                missingIds.Add(id);
             }
             return value;
         }
@@ -71,6 +112,7 @@
         {
             var patient = new Report.Common.Models.Patient();
             // If the patient row fails to load, null is returned and the details query is skipped.
+            // The id then counts as missing, not as a patient without details.
             if (!patient.Load<Report.Common.Models.Patient>(new object[] { id }, Connection))
             {
                 return null;
@@ -85,6 +127,11 @@
                 patient.Privacy = details[2] is DBNull ? EPrivacyFlag.NoPrivacyRequest : (EPrivacyFlag)System.Convert.ToInt16(details[2]);
                 patient.GuarantorNote = details[3] is string note ? new Report.Common.Models.GuarantorNote { Note = note } : null;
             }
+            else
+            {
+                // The patient is still used, with the detail properties left as they were after loading.
+                _patientIdsWithoutDetails.Add(id);
+            }
             return patient;
         }
 
